Hazards with more than one point of life give no sign that a hit landed until the last hit, when they explode. On tougher enemies and meteors this makes shots feel like they do nothing. Each hazard should be able to show an optional effect where a hit lands when that hit does not destroy it. Hazards that set no effect should behave exactly as they do now.

When a contact gets past the boundary, pickup and deflection filters, `OnCollisionEnter` lowers `life` by one if it is still positive. Only when `life` reaches exactly zero does it spawn `explosion` from the pool, award score and drop a power-up. Any hit that leaves `life` above zero changes a number and nothing else. A hazard whose `life` is 4 therefore absorbs three shots with no visible reaction. Nothing in the class can show that a hit landed, so the gap is a missing option and not a bug.

I want an optional public `hitEffect` GameObject next to `explosion`. When a contact leaves the object alive, the effect is spawned from the pool where the hit landed. I place the check just before the `life == 0` test and base it on `life > 0` after the decrement. That covers exactly the hits that are not fatal. The shielded-player branch sets `life` to 0 first, so it still goes straight to the explosion with no hit effect. A hazard that starts at 0 life also never shows one. A fatal hit shows only the explosion, so the two effects never stack.

For placement I use `other.contacts[0].point` and orient the effect with `LookRotation` of that contact's normal. The method already reads `other.contacts[0].normal` in the deflection branch, so this adds no new pattern, and a contact normal is never a zero vector. As a cheap fallback, if no contacts come back, the effect uses the object's own position with identity rotation. The spawn copies how the explosion is handled: fetch it inactive from `ObjectPool.instance.GetObjectForType`, copy this object's velocity onto the particle's rigidbody if it has one, then activate it. That way the sparks drift with the hazard. I thought about a general damage-feedback hook or a flash on the material. A pooled prefab fits better, because every visual in this class already goes through the pool, and designers can pick a prefab per hazard in the inspector.

Existing callers are unaffected. Prefabs built in code set `life`, `scoreValue` and `explosion` but not `hitEffect`. The field stays null for them, and the null check means no spawn. The spiral-shot path lowers `life` on its own and does not go through `OnCollisionEnter`, so its hits stay silent. That is acceptable for an opt-in option, and extending it would be a separate change. The life arithmetic does not change, so tests that expect `4 - hit` after partial hits still hold.

Take a hazard with `life` 4 and a `hitEffect` set, hit by a player `Attack`. Today the first hit leaves `life` at 3 and nothing appears. With the new lines `life` is still 3, and one pooled `hitEffect` instance appears at the contact point. The fourth hit brings `life` to 0. Under both versions that spawns the explosion, awards `scoreValue` and calls `DropPowerUp`, and it spawns no hit effect. A test should check that a non-fatal hit activates one pooled hit effect, that a fatal hit does not, and that a null `hitEffect` changes nothing.

@@ -12,6 +12,11 @@
 	public GameObject explosion;
 	public int scoreValue;
 	public int life;
+	/// <summary>
+	/// Optional effect shown where a hit lands when that hit does not destroy the object; leave
+	/// empty for no feedback on non-fatal hits.
+	/// </summary>
+	public GameObject hitEffect;
 	InGameGUI inGameGUI;
 	bool addScore;
 	int initialLife;
@@ -75,6 +80,23 @@
 			if (life > 0) 																							// si life pas null 
 			{
 				life -= 1 ;																							// on decrement la life
+			}
+			// A hit that leaves the object alive shows the optional hit effect where it landed, so
+			// tougher hazards give feedback before they explode; fatal hits only show the explosion.
+			if (life > 0 && hitEffect != null)
+			{
+				Vector3 hitPoint = transform.position;
+				Quaternion hitRotation = Quaternion.identity;
+				if (other.contacts.Length > 0) {
+					hitPoint = other.contacts[0].point;
+					hitRotation = Quaternion.LookRotation (other.contacts[0].normal);
+				}
+				Transform hitParticle = ObjectPool.instance.GetObjectForType (hitEffect, hitPoint, hitRotation, false).transform;
+				if (hitParticle.rigidbody != null) {
+					hitParticle.rigidbody.velocity = rigidbody.velocity;
+				}
+				// Fetched inactive so velocity is set before the effect starts.
+				hitParticle.gameObject.SetActive (true);
 			}
 			if (life == 0)
 			{
